The configuration service reads and writes settings by name and by group, but it can only delete them by numeric Id. To drop a setting, a caller first has to look up its row and then remove it by Id, and clearing a whole group takes one lookup and one delete per row. Callers should be able to remove settings directly by name, by a list of names, or by group, each as a single save that reports how many rows went. Removing by an empty group must not wipe every ungrouped setting by accident.

The keyed half of this service is one-sided. `GetValue` reads by `BName`, `FindComEntity` reads a list of names, `FindGroup` reads by `BGroup`, and `DynamicSave` and `Save` insert or update by name. Deletion, though, exists only as `Remove(int)` and the two `RemoveRange` overloads, and all of them work on Ids or on entities the caller already holds. The only way to delete a setting whose name you know is to query for it yourself and pass the Id back in. The gap comes from how the class was built, not from any limit in the data, because every row already carries the name and group the keyed reads filter on.

I want three methods in the keyed region. `RemoveKeys(List<string>)` mirrors `FindComEntity`, `RemoveByKey(string)` sits next to `GetValue`, and `RemoveGroup(string)` mirrors `FindGroup`. Each one queries `Context.ConfigEntity` with the same filter its reading counterpart uses, calls `RemoveRange` on the results, and saves with `Context.SaveChanges()`, as `Save` already does. I use the context directly instead of looping over `uow.Repository<ConfigEntity>().Delete(id)` for two reasons. The rows are already loaded and tracked by that context. And the keyed region already writes through `Context.ConfigEntity` and its `AddRange`/`UpdateRange`, so `RemoveRange` fits the same style. `RemoveByKey` just wraps the name in a one-element list and calls `RemoveKeys`, so the two cannot drift apart.

`RemoveByKey` does not copy `GetValue`'s `FirstOrDefault` and delete one row. The comment on `FindComEntity` admits that two rows can share a `BName`, since nothing stops it. Deleting only the first would leave the duplicate in place, and `GetValue` would then still return a value for a key the caller believes is gone. Filtering with `Contains` removes every matching row, and the return value shows how many there were.

The empty-group case needs a decision. `FindGroup("")` returns the rows saved with the default group, and that default is what both `DynamicSave` and `Save` use when the caller omits `groupKey`. That makes the empty group a catch-all for ordinary ungrouped settings. A `RemoveGroup("")` that followed the read literally would delete all of them, which is almost never what a caller means. So `RemoveGroup` returns 0 and touches nothing when `groupKey` is null or empty. Those rows can still be removed individually by name. A null group stored in the database is not matched either way, because the empty key never reaches the query.

The other edge cases are minor. A null or empty name list returns 0 before any query, so `list.Contains` is never translated with a null list. When the filter matches no rows, the method returns 0 without calling `SaveChanges`, because there is nothing pending from this call. None of the new methods catch exceptions, which matches `SaveFormRange` and `Save`, and any failure reaches the caller unchanged.

Here are two examples, starting from rows named "Port" and "Host" in group "Mail" and "Title" in the default group. Today, removing "Port" means reading the row to get its Id and then calling `Remove` with that Id. With the new methods, `RemoveKeys` with "Port" and "Missing" deletes one row and returns 1, and the absent name is ignored the same way `FindComEntity` ignores it. `RemoveGroup("Mail")` deletes both mail rows and returns 2, while `RemoveGroup("")` returns 0 and "Title" survives.

Nothing existing changes. The Id-based methods, the reads and both save paths keep their signatures and behaviour. The new methods live only on the class. The `IConfigService` interface is defined elsewhere, and I will probably extend it later once callers need these through the interface. Adding members to the class does not break its current implementation of that interface. I also need to update the header comment, which lists the keyed helpers as reading and insert-or-update only.

A test should check the following. Duplicate names are all removed, with a count equal to the number of duplicates. Missing names are skipped without error. `RemoveGroup` with an empty or null key leaves default-group rows intact and returns 0. Removing a named group leaves rows in other groups untouched. After a key is removed, `GetValue` for it returns null.

@@ -2,8 +2,9 @@
  * Manages configuration rows keyed by BName, with their text in BValues and an optional BGroup,
  * alongside ordinary Id-based paging, saving and deleting. Reads query the context taken from the
  * unit of work, while Id-based writes are queued on its repository and saved by Commit. The keyed
- * helpers read one value, build a JObject of name/value pairs from a name list or a group, or
- * insert-or-update rows by name from a JSON object or a single pair.
+ * helpers read one value, build a JObject of name/value pairs from a name list or a group,
+ * insert-or-update rows by name from a JSON object or a single pair, or delete rows by name,
+ * by a name list or by a non-empty group.
  */
 using Chris.FrameCore.Models;
 using DBData;
@@ -136,6 +137,15 @@
         }
 
         /// <summary>
+        /// 根据Key删除配置
+        /// </summary>
+        public int RemoveByKey(string key)
+        {
+            // Every row with this BName is removed, so duplicates go together; no match returns 0.
+            return RemoveKeys(new List<string> { key });
+        }
+
+        /// <summary>
         /// 动态保存
         /// </summary>
         public int DynamicSave(string strJson, string groupKey = "")
@@ -200,6 +210,21 @@
         }
 
         /// <summary>
+        /// 根据BName列表删除配置
+        /// </summary>
+        /// <param name="list">BName列表</param>
+        public int RemoveKeys(List<string> list)
+        {
+            // Uses the same filter as FindComEntity; names with no row are skipped and the
+            // number of deleted rows is returned.
+            if (list == null || list.Count == 0) return 0;
+            var entities = Context.ConfigEntity.Where(t => list.Contains(t.BName)).ToList();
+            if (entities.Count == 0) return 0;
+            Context.ConfigEntity.RemoveRange(entities);
+            return Context.SaveChanges();
+        }
+
+        /// <summary>
         /// 获取分组实体
         /// </summary>
         public JObject FindGroup(string groupKey)
@@ -216,6 +241,20 @@
             return jObject;
         }
 
+        /// <summary>
+        /// 删除分组
+        /// </summary>
+        public int RemoveGroup(string groupKey)
+        {
+            // An empty groupKey is the default group that ungrouped saves fall into, so it is
+            // refused and returns 0 instead of deleting every ungrouped row.
+            if (string.IsNullOrEmpty(groupKey)) return 0;
+            var entities = Context.ConfigEntity.Where(t => t.BGroup == groupKey).ToList();
+            if (entities.Count == 0) return 0;
+            Context.ConfigEntity.RemoveRange(entities);
+            return Context.SaveChanges();
+        }
+
         public int Save(string key, string Value, string groupKey = "")
         {
             // An existing row only has its value replaced and keeps its group, while a new row
